The locale-guessing pattern node editor can crash when its category list shrinks. After a grammar switch that brings in fewer categories than before, the sought-category item can keep an index that no longer exists. The next validation or save then reads past the end of the list and throws from inside a property-change handler.

A sought-category selection that the current category list does not cover should be treated exactly like no selection. Validation should report the missing sought category, and saving should fall back as it already does when nothing is selected.

The sought category is held as an index, `propertySoughtCategoryItem.SelectedIndex`, into `categoryList`. `UpdateCategoriesByGrammar` replaces that list whenever the grammar changes. It hands the new list to the item through `Categories` and leaves the index alone. `AddChildUndoable` resets the index to -1, but only in a cascaded entry that runs when the category list change is undone or redone. Nothing protects the index on the way forward.

`ValidateChanges` checks that the index is not -1, that `categoryList` is not null and that the list is not empty. Then it reads `categoryList[propertySoughtCategoryItem.SelectedIndex]`. Its comment says the -1 test is there so the list is only indexed when something is selected. It never checks the upper bound, though. An index equal to or beyond `categoryList.Count` goes straight into the indexer.

Here is a concrete case. The old grammar offers five categories and the user has the fifth selected, so `SelectedIndex` is 4. The user then picks a grammar with three categories. `categoryList.Count` becomes 3 while `SelectedIndex` stays 4. The next edit of any item runs `SaveAll`, which calls `ValidateChanges`. The condition is 4 == -1 false, list not null, 3 <= 0 false, and then `categoryList[4]` throws. That happens inside a change handler. The user gets an exception instead of the "no sought category" message, and the node is not written.

`SaveAll` has the same weakness in three places. The grammar branch indexes `categoryList` again with the same index. It is only reached after `ValidateChanges` has passed, but it repeats the lookup instead of sharing it. The no-grammar branch indexes `propertySoughtCategoryItem.Items` instead of `categoryList`. So validation and saving consult two different collections for the same selection. They are probably the same list, since the item is built from `categoryList` and later receives it through `Categories`. The vault-field branch guards only against -1 before indexing `Items`, so a stale index throws there as well.

I want a single place that answers one question: which abbreviation is the user's sought-category selection pointing at right now? It should return null when there is no usable answer. That means no item yet, no category list, a negative index, or an index at or beyond `categoryList.Count`. A private method `GetSelectedSoughtCategoryAbbreviation` returning that string lets every caller treat "out of range" and "unselected" the same way. `ValidateChanges` then reduces to one test: an empty result means no sought category. That keeps the existing rule that an entry with an empty abbreviation counts as none, and it keeps the same error text, `DefinitionEditorErrorMsgNoSoughtCategory`.

With the new lines, the example goes differently. The helper sees index 4 against a count of 3 and returns null. `ValidateChanges` sets the no-sought-category message and returns false. `SaveAll` moves on to its `ValidateVaultFiel` branch. If the vault field is fine, the node is written with the grammar, the root abbreviation and an empty sought abbreviation, just as it would be with nothing selected. Cases that worked before keep their results. With index 1 against three categories whose second abbreviation is "N", the helper returns "N", validation passes, and both save branches receive "N" as before.

I base the helper on `categoryList` rather than on `Items` for two reasons. First, `categoryList` is the collection whose `Count` and indexer this class already uses. Second, `ValidateChanges` checks that list, so reading the same list in `SaveAll` guarantees the saved abbreviation is the one that was validated. Guarding `Items` with its own bound check would keep two sources of truth. It would also rely on a member type this class never asks for a count.

In the grammar branch of `SaveAll`, the helper's result goes into `GetAbbreviation` in place of the repeated `categoryList[...]` lookup. In the no-grammar branch, it becomes the sought abbreviation directly. Locking both category items there stays as it is. The root category lines stay as they are too. The root item belongs to the base class and is checked by `base.ValidateChanges`, so its range handling is a separate concern.

In the vault-field branch, the old code turned -1 into an empty string and indexed otherwise. The new code takes the helper's result and uses an empty string when it is null, which matches that branch's comment that an unselected category is saved as empty. One small side effect: an in-range entry whose abbreviation is null used to pass null to `Set` and now passes an empty string. That is the same value the branch already uses for "unselected", so I accept it.

Making every reader robust is not quite enough, because the item would still display a selection that means nothing in the new list. So `UpdateCategoriesByGrammar` should also drop a selection the new list cannot reach, right after it assigns `Categories`. If `SelectedIndex` is at or beyond the new count, it sets the index to -1. A null list counts as a count of zero. This is the same reset the cascaded undo entry in `AddChildUndoable` already applies, so the forward path and the undo path end in the same state.

The existing null check on `propertySoughtCategoryItem` in that method remains necessary. The base class can refresh categories before `InitPropertyItems` has created the item, and the reset has to sit inside that guard. Setting `SelectedIndex` probably fires the item's change handler and therefore `SaveAll`. That is acceptable: `SaveAll` now handles -1 on every path, and `IsDoInNonLastCascade` still keeps intermediate cascade steps from being written.

I considered remapping the old selection by abbreviation into the new list, so that a sought category present in both grammars survives the switch. It is attractive, but it would contradict the cascaded undo entry, which deliberately resets to -1 because "the old index would point into a different list". It would also change what users see after a grammar switch. The task here is to stop the crash, not to redesign selection carry-over.

The comment in `ValidateChanges` about the -1 test coming first becomes untrue once that condition is gone. I replace it with one that says out-of-range selections count as no selection. The helper gets its own summary comment. The comment on the vault branch still holds. The class header and `IsValid` are unaffected.

A test should build the presentation model with five categories, select index 4, and then replace the categories with three through a grammar change. After that it should check three things: `ValidateChanges` returns false with the no-sought-category message and does not throw, the sought item's `SelectedIndex` is -1 after the refresh, and `SaveAll` writes an empty sought abbreviation when the vault field is valid. A second test should pin down that an in-range selection still saves its abbreviation in both the grammar and the no-grammar branches.

@@ -79,14 +79,34 @@
                 return false;
             }
 
-            // The -1 test comes first so categoryList is indexed only when something is selected;
-            // an entry with an empty abbreviation counts as no sought category.
-            if (propertySoughtCategoryItem.SelectedIndex == -1 || categoryList == null || categoryList.Count <= 0 || string.IsNullOrEmpty(categoryList[propertySoughtCategoryItem.SelectedIndex].Abbreviation))
+            // A selection outside the current category list counts as no selection, and an entry
+            // with an empty abbreviation counts as no sought category.
+            if (string.IsNullOrEmpty(GetSelectedSoughtCategoryAbbreviation()))
             {
                 ValidationErrorMSG = Properties.Resources.DefinitionEditorErrorMsgNoSoughtCategory;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Abbreviation of the sought category currently selected, or null when nothing usable is
+        /// selected: no item yet, no category list, no selection, or an index that lies outside
+        /// the current categoryList (as after a grammar with fewer categories replaced it).
+        /// Validation and saving both read the selection through here, so they agree on it.
+        /// </summary>
+        private string GetSelectedSoughtCategoryAbbreviation()
+        {
+            if (propertySoughtCategoryItem == null || categoryList == null)
+            {
+                return null;
+            }
+            int index = propertySoughtCategoryItem.SelectedIndex;
+            if (index < 0 || index >= categoryList.Count)
+            {
+                return null;
+            }
+            return categoryList[index].Abbreviation;
         }
 
         public override bool IsValid
@@ -133,18 +153,20 @@
                     string grammarName = grammar;
                     string rootCategoryAbbv = null;
                     string soughtCategoryAbbv = null;
+                    // The sought selection is read from the same list ValidateChanges just checked.
+                    string selectedSoughtAbbv = GetSelectedSoughtCategoryAbbreviation();
                     // With a grammar, both abbreviations are resolved again through that grammar's
-                    // category dictionary; without one they come straight from the item lists, and
-                    // both category items are then locked.
+                    // category dictionary; without one the root comes from its item list and the
+                    // sought category from the checked selection, and both items are then locked.
                     if (!string.IsNullOrEmpty(grammarName))
                     {
                         rootCategoryAbbv = node.AllCategoriesFromGrammar(grammarName).GetAbbreviation(GetNodeRootCategory()).Abbreviation;
-                        soughtCategoryAbbv = node.AllCategoriesFromGrammar(grammarName).GetAbbreviation(categoryList[propertySoughtCategoryItem.SelectedIndex].Abbreviation).Abbreviation;
+                        soughtCategoryAbbv = node.AllCategoriesFromGrammar(grammarName).GetAbbreviation(selectedSoughtAbbv).Abbreviation;
                     }
                     else
                     {
                         rootCategoryAbbv = propertyRootCategoryItem.Items[propertyRootCategoryItem.SelectedIndex].Abbreviation;
-                        soughtCategoryAbbv = propertySoughtCategoryItem.Items[propertySoughtCategoryItem.SelectedIndex].Abbreviation;
+                        soughtCategoryAbbv = selectedSoughtAbbv;
                         propertyRootCategoryItem.IsEditable = propertySoughtCategoryItem.IsEditable = false;
                     }
 
@@ -165,9 +187,11 @@
                     {
                         rootCategoryAbbv = propertyRootCategoryItem.Items[propertyRootCategoryItem.SelectedIndex].Abbreviation;
                     }
-                    if (propertySoughtCategoryItem.SelectedIndex != -1)
-                    {
-                        soughtCategoryAbbv = propertySoughtCategoryItem.Items[propertySoughtCategoryItem.SelectedIndex].Abbreviation;
+                    // A selection the current category list does not reach counts as unselected.
+                    string selectedSoughtAbbv = GetSelectedSoughtCategoryAbbreviation();
+                    if (selectedSoughtAbbv != null)
+                    {
+                        soughtCategoryAbbv = selectedSoughtAbbv;
                     }
                     node.Set(grammar, rootCategoryAbbv, soughtCategoryAbbv, isElement, likelihood, isStopSearch);
                 }
@@ -195,6 +219,13 @@
             if (propertySoughtCategoryItem != null)
             {
                 propertySoughtCategoryItem.Categories = categoryList;
+                // A selection the new list does not reach would point past its end; drop it, as
+                // the cascaded undo entry in AddChildUndoable does.
+                int categoryCount = categoryList == null ? 0 : categoryList.Count;
+                if (propertySoughtCategoryItem.SelectedIndex >= categoryCount)
+                {
+                    propertySoughtCategoryItem.SelectedIndex = -1;
+                }
             }
         }
 
